Let callers choose the place flags in the on-premises export. Today every exported place is marked as enabled for the dashboard and alerts, not enabled for data summaries, and having deployed systems, whatever the place is really like. A design that has not been deployed yet therefore goes out with HasDeployedSystems set to "True" and with its deployed clusters section filled. A caller should be able to set each of the four flags per export. When a place is marked as having no deployed systems, its deployed clusters must be left out too. Exports that choose nothing must stay as they are.

GetExportData writes four literals into the place record: EnabledForDashboard, EnabledForAlert and HasDeployedSystems get "True", and EnabledForDataSummaries gets "False". The comment above them says that they are fixed strings and that none depends on the project. A caller passes only placeXid, so it has no way to influence any of them. The only way to get a different value is to change the returned object afterwards.

Changing the returned object is a poor answer for HasDeployedSystems in particular. The deployed clusters section is filled unconditionally from OnPremDeployedClusterExportService. A caller that sets the flag to "False" afterwards would still hand over whatever that exporter returned, unless it also remembered to clear DeployedClusters. The flag and the section describe the same fact, so this method should keep them consistent.

I want four bool properties on the service, named after the record's own flags, with initial values that match the present literals. GetExportData then writes each property into the record and runs the deployed cluster exporter only when HasDeployedSystems is true. More parameters on GetExportData would be the obvious alternative, but the class implements IOnPremObjectExportService<OnPremExportDto>, and the method with the single placeXid argument most likely satisfies that interface. Properties leave that signature alone. They also read better at the call site than four positional booleans.

Deriving the flags from the project is another possibility, but the existing comment says that none depends on the project, and I see nothing here that tells whether a place is deployed. Inferring HasDeployedSystems from an empty cluster list would also change what current exports contain, since such a place is marked "True" today. An explicit choice by the caller avoids both guesses.

The record holds these flags as strings, and whatever reads the export probably expects exactly "True" or "False". bool.ToString() returns precisely those two spellings, with the capital letter, and does not vary with the culture. I can therefore expose real booleans to callers and keep the stored text unchanged, and a caller cannot put in a misspelled value such as "true" or "yes". The comment beside the assignments has to explain this, because its claim that the values are fixed stops being true. The header comment needs the same correction.

Take a service made with new() and a call to GetExportData(placeXid). Under the present lines, the flags come out as "True", "True", "False" and "True" in the order they are assigned, and the deployed clusters are appended. Under the new lines, the initial values true, true, false and true give the same four strings, and the deployed cluster exporter still runs in its place between systems and artifacts. OnPremExportService creates the service exactly this way and makes exactly this call, so its export does not change. Now take a caller that sets HasDeployedSystems to false. At present that is impossible, and the record says "True". Afterwards it says "False", the deployed cluster exporter is never created, and nothing is added to DeployedClusters.

In that second case DeployedClusters stays as the record's constructor leaves it. The present code calls AddRange on it without assigning it first, so it already exists and is presumably empty. Systems and artifacts are still exported, because they are separate sections and the flag says nothing about them. Whether an artifact can refer to a deployed cluster still has to be checked in the artifact exporter. The other three flags change only their own value in the record and switch no section off.

A test should pin down the default case first: with no property set, the four strings are "True", "True", "False" and "True", and the deployed clusters are present for a project that has some. A second test should set HasDeployedSystems to false on the same project and expect "False", no deployed clusters, and unchanged systems and artifacts. A third should invert the remaining three flags and check each string exactly, including its capital letter, since the spelling is what a reader of the export depends on. These tests probably need a loaded project, because the method calls Project.Fetch() itself.

@@ -1,7 +1,8 @@
 /*
- * Assembles the complete on-premises export for one place. It fills a place record with fixed
- * flags, the place name and the time zone, then appends the output of each section exporter in a
- * fixed order and wraps the result under place in the top-level export object. There is no
+ * Assembles the complete on-premises export for one place. It fills a place record with the flags
+ * chosen by the caller, the place name and the time zone, then appends the output of each section
+ * exporter in a fixed order and wraps the result under place in the top-level export object.
+ * The deployed clusters are skipped when HasDeployedSystems is false. There is no
  * exception handling here, so a failure in any section aborts the whole export.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -12,6 +13,19 @@
 {
     public class OnPremPlaceExportService : IOnPremObjectExportService<OnPremExportDto>
     {       
+        // Whether the exported place is marked as enabled for the dashboard.
+        public bool EnabledForDashboard { get; set; } = true;
+
+        // Whether the exported place is marked as enabled for alerts.
+        public bool EnabledForAlert { get; set; } = true;
+
+        // Whether the exported place is marked as enabled for data summaries.
+        public bool EnabledForDataSummaries { get; set; } = false;
+
+        // Whether the exported place is marked as having deployed systems. When this is false,
+        // the deployed clusters are left out as well, so that the flag and the section agree.
+        public bool HasDeployedSystems { get; set; } = true;
+
         public OnPremExportDto GetExportData(string placeXid)
         {
             // The fetched project is used here only for its time zone string.
@@ -19,12 +33,13 @@
 
             OnPremExportPlaceDto placeExportDTO = new OnPremExportPlaceDto();
             placeExportDTO.XID = placeXid;
-            // The dashboard, alert, data-summary and deployed-system flags are fixed strings
-            // rather than booleans, and none depends on the project.
-            placeExportDTO.EnabledForDashboard = "True";
-            placeExportDTO.EnabledForAlert = "True";
-            placeExportDTO.EnabledForDataSummaries = "False";
-            placeExportDTO.HasDeployedSystems = "True";
+            // The dashboard, alert, data-summary and deployed-system flags are exported as the
+            // strings "True" and "False", which is what bool.ToString returns. They come from the
+            // properties of this service, and none depends on the project.
+            placeExportDTO.EnabledForDashboard = EnabledForDashboard.ToString();
+            placeExportDTO.EnabledForAlert = EnabledForAlert.ToString();
+            placeExportDTO.EnabledForDataSummaries = EnabledForDataSummaries.ToString();
+            placeExportDTO.HasDeployedSystems = HasDeployedSystems.ToString();
             // The name comes from the project model view singleton, not from the fetched project.
             placeExportDTO.Name = ProjectModelView.Instance.PlaceName;
             placeExportDTO.TimeZone = project.TimeZoneString;
@@ -58,9 +73,13 @@
             var systems = systemExportService.GetExportData(placeXid);
             placeExportDTO.Systems.AddRange(systems);
 
-            OnPremDeployedClusterExportService deployedClusterExportService = new OnPremDeployedClusterExportService();
-            var deployedClusters = deployedClusterExportService.GetExportData(placeXid);
-            placeExportDTO.DeployedClusters.AddRange(deployedClusters);
+            // A place marked as having no deployed systems must not list deployed clusters.
+            if (HasDeployedSystems)
+            {
+                OnPremDeployedClusterExportService deployedClusterExportService = new OnPremDeployedClusterExportService();
+                var deployedClusters = deployedClusterExportService.GetExportData(placeXid);
+                placeExportDTO.DeployedClusters.AddRange(deployedClusters);
+            }
 
             OnPremArtifactExportService artifactExportService = new OnPremArtifactExportService();
             var artifacts = artifactExportService.GetExportData(placeXid);
